A detected version exposes its major, minor and release numbers, but there is no way to ask whether it is a given version or later. Callers must combine the three numbers themselves, which is easy to get wrong. Provide that check; an unknown version must never satisfy it for a real version.

The version string is split into three integers with int.TryParse, and Major exposes the first of them, but nothing here puts two versions in order. Code that wants to turn something on from a certain release has to write the comparison itself, and the two obvious shortcuts are both wrong. Comparing the text puts "5.2.10" before "5.2.9", because the character 1 sorts below 9. Testing each part on its own, as in major at least 5, minor at least 2 and release at least 4, rejects "5.3.0" because its release is 0.

I want the comparison beside the parsing, since that is where the meaning of the numbers is settled. IsAtLeast takes three integers and compares in order: a differing major decides, then a differing minor, and only when both match does the release count. Implementing IComparable is the other candidate, but a caller would then need a second VersionInfo to compare with, while the usual question is about a fixed number. Plain integers also avoid parsing another string.

For "5.2.10", asking for 5, 2, 9 reaches the last line and gives true, since 10 is at least 9. For "5.3.0", asking for 5, 2, 4 stops at the minor, where 3 is greater than 2, and gives true. Under the present lines neither question can be put directly.

The detection code returns VERSION_UNKNOWN when it finds nothing, so that case matters. Its parts are all -1, so the major decides and the answer is false for any non-negative request, with no special branch. A part that int.TryParse rejects becomes 0, so "5.0.x" satisfies 5, 0, 0 but not 5, 0, 1. That is the cautious answer, and the method comment should say so. Tests should pin both of these, the two examples above, an exact match, and a request one release higher. The header summary also needs to mention the new check.

@@ -3,7 +3,8 @@
  * minor and release parts. Both constructors are private, so the static fields and the Versions51
  * table are the only VersionInfo instances. The second key is either stored as passed or, when the
  * first key has at least 36 characters, rebuilt on each read of RegistryKey2 by reordering the
- * first key's characters. ToString prints the version with both keys.
+ * first key's characters. IsAtLeast compares the numeric parts with a wanted version. ToString
+ * prints the version with both keys.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this version is the given one or a later one. The parts are compared as
+        /// numbers, major first, so "5.2.10" is later than "5.2.9" and "5.3.0" is later than
+        /// "5.2.4". An unknown version has -1 in every part and so is below any non-negative
+        /// version; "5.0.x" counts as 5, 0 and 0.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int release)
+        {
+            if (this._major != major)
+                return this._major > major;
+            if (this._minor != minor)
+                return this._minor > minor;
+            return this._release >= release;
+        }
+
         public int Major
         {
             get
